When a batch read fails, the error description gives no context. The base batch step always says "Batch operation has not been implemented.", whichever reader it is and however far the batch got. A map with several readers therefore cannot tell which function failed. A negative batch size gets the same unhelpful text. A negative record count is stored without complaint, although it can only come from a bug.

Batch failures should name the concrete function and the number of records read so far. An impossible batch size should be reported as such, and a negative record count should be refused with a clear message. Subclasses should be able to report their own batch failures in the same form.

The base class defines a three-step batch protocol: BatchStart, BatchExecute and BatchEnd. It also tracks two pieces of progress state, BatchDataExhausted and BatchRecordsRead. BatchStart resets both. The base BatchExecute sets ErrorDescription to the fixed text "Batch operation has not been implemented." and returns false. BatchEnd returns 0. Readers of many kinds derive from this class. The map runs the batch master in a loop that continues while the calls succeed and the master's data is not exhausted. When a step returns false, ErrorDescription is probably what the user ends up seeing.

The weakness is that the only error this class produces has no context. It does not say which function failed, because the text is the same for every subclass. It does not say whether anything had been read, because BatchRecordsRead is never part of the message. Readers that report their own failures probably each write a free-form string, so messages from different readers look different. The class already holds exactly the facts a useful message needs: the concrete type, through GetType(), and the records-read counter. It just never uses them.

Two related gaps sit next to this. First, BatchExecute accepts any int as batchSize. A negative value cannot mean anything, yet today it produces the same "not implemented" text, which hides the caller's real mistake. Second, the BatchRecordsRead setter stores whatever it receives. A negative count can only come from a bug in a subclass's bookkeeping. Storing it silently means the bad value surfaces much later, if ever.

I want one place that builds a batch error description, so every failure reads the same way. The form is "<TypeName> failed after <n> record(s) had been read: <message>". The original detail text stays at the end. The prefix answers the two questions the current text leaves open. A protected formatting method produces this string. A second protected method sets ErrorDescription from it and returns false. That second method matches how BatchExecute already signals failure, so a subclass can write "return this.FailBatch(...)" and stay in the same idiom. A third protected method checks the batch size and reports through the same path. None of these are public, so the public surface and every existing call stay untouched.

I considered overriding the ErrorDescription setter, or wrapping it, so that every assignment gets the prefix automatically. That would change the meaning of a property that ImportTableFunction probably owns and other code probably reads and writes. It would also double the prefix for any subclass that already includes its own name. An opt-in helper is safer. The base class uses it itself, and subclasses adopt it when they are touched.

For the batch size I accept zero and anything larger. One reader's non-batch path calls BatchExecute(0, output), so zero must stay valid; it probably means "no limit". Only negative sizes are refused. In the base BatchExecute, the size check runs before the "not implemented" failure. A caller who passes a wrong size then learns about that first, which is the more actionable of the two problems. Either way the method still returns false, so callers see the same success result as today.

For the record counter, a negative value now throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value, and a message naming the concrete type. I chose an exception over an ErrorDescription here because a property setter has no return value to report failure through. Writing ErrorDescription as a side effect would leave the caller unaware that anything went wrong. BatchStart assigns the private field directly, so its reset to zero does not pass through the check. Zero itself is allowed anyway.

Two examples show the difference. Take a subclass that inherits the base BatchExecute. After BatchStart it is called with batchSize 100. Today it returns false and ErrorDescription is "Batch operation has not been implemented.". With the change it still returns false, and ErrorDescription becomes the type name followed by "failed after 0 record(s) had been read: Batch operation has not been implemented.". Now call the same class with batchSize -5. Today it returns false with the same "not implemented" text. With the change it returns false, and ErrorDescription reads, after the type prefix, "failed after 0 record(s) had been read: Batch size -5 is not valid; the batch size must be zero or greater.".

Setting BatchRecordsRead to -1 today stores -1. With the change it throws ArgumentOutOfRangeException and the stored value stays as it was. Setting it to 0 or any positive number behaves as before.

The formatting helper must cope with a missing or blank message. A subclass that passes null or whitespace still gets a readable description instead of one ending in ": ". I substitute a generic "an unspecified batch error occurred." in that case. String.Format and the exception type need the System namespace, which the file does not import yet, so that using directive has to come in too. The header comment describes what the class offers, so it should also mention the consistent failure description and the rejection of negative sizes and counts. Its existing statement that BatchExecute and BatchEnd only report failure or return zero stays true.

Some things deliberately stay as they are. BatchEnd still returns 0. BatchStart still resets both indicators. BatchMaster still raises OnChanged. The XML load and save routines are unchanged, because the stored format must not move. The exact wording of ErrorDescription from the base BatchExecute does change. Anything that compares that text literally would notice, but its original sentence survives as the tail of the new message.

A test should check several things. First, the base BatchExecute with a valid size returns false, and its ErrorDescription starts with the concrete type name and contains the original sentence. Second, a negative size returns false with the batch-size message. Third, batchSize 0 is not rejected by the size check. Fourth, FailBatch embeds the current BatchRecordsRead, for example 42 after setting it. Fifth, a null message still produces a non-empty description. Finally, assigning -1 to BatchRecordsRead throws ArgumentOutOfRangeException and leaves the previous value in place, while BatchStart still resets the count to zero.

@@ -2,8 +2,10 @@
  * Adds a batch protocol and a BatchMaster flag to an import table function. BatchStart resets the
  * exhaustion flag and record count; BatchExecute and BatchEnd here only report failure or return
  * zero, so subclasses supply the reading. BatchMaster round-trips through XML as an optional child
- * element.
+ * element. Batch failures are described with the concrete function's name and the number of
+ * records read so far, and a negative batch size or record count is rejected with a clear message.
  */
+using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using ADODB;
@@ -64,6 +66,12 @@
 			}
 			set
 			{
+				// A negative count can only come from faulty bookkeeping in a reader; refuse it
+				// here rather than let it surface later as a confusing total.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("{0}: the batch record count cannot be negative.", this.GetType().Name));
+
 				this._batchRecordsRead = value;
 			}
 		}
@@ -81,16 +89,58 @@
 
 		public virtual bool BatchExecute(int batchSize, OutputStream output)
 		{
-			this.ErrorDescription = "Batch operation has not been implemented.";
+			// Report an impossible batch size first, since that is the caller's own mistake and
+			// the more useful thing to learn.
+			if (!this.ValidateBatchSize(batchSize))
+				return false;
+
 			// The base class reports failure and leaves ErrorDescription set for the caller to
-			// read.
-			return false;
+			// read; the description names the concrete function and how far the batch got.
+			return this.FailBatch("Batch operation has not been implemented.");
 		}
 
 		public virtual int BatchEnd(OutputStream output)
 		{
 			return 0;
 		}		
+		#endregion
+
+		#region Error reporting...
+		/// <summary>
+		/// Builds an error description naming the concrete function and the number of records
+		/// read so far, so a failure in a multi-function map can be traced to its source.
+		/// </summary>
+		protected string FormatBatchError(string message)
+		{
+			if (message == null || message.Trim().Length == 0)
+				message = "an unspecified batch error occurred.";
+
+			return String.Format("{0} failed after {1} record(s) had been read: {2}",
+				this.GetType().Name, this._batchRecordsRead, message);
+		}
+
+		/// <summary>
+		/// Sets ErrorDescription from the given message and returns false, matching the way
+		/// BatchExecute signals failure.
+		/// </summary>
+		protected bool FailBatch(string message)
+		{
+			this.ErrorDescription = this.FormatBatchError(message);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that a batch size is usable. Zero and positive sizes are accepted; a negative
+		/// size sets ErrorDescription and returns false.
+		/// </summary>
+		protected bool ValidateBatchSize(int batchSize)
+		{
+			if (batchSize >= 0)
+				return true;
+
+			return this.FailBatch(String.Format(
+				"Batch size {0} is not valid; the batch size must be zero or greater.", batchSize));
+		}
 		#endregion
 
 		#region Xml routines..
